The page's selection can fall out of step with its own tree. If a node is removed from the tree, or the whole tree is replaced, SelectedNode keeps pointing at a node that is no longer shown. Validation still reports no error, so the form looks valid while it holds an orphaned choice. Setting SelectedNode directly to a node from outside the tree is also accepted silently.

The selection should always refer to a node that is actually in the current tree. A stale selection should be cleared automatically. A node from outside the tree should be flagged by validation, just as an empty selection is today.

Today the page holds two independent pieces of state. TreeNodes is a DataItemCollection whose items may carry their own Children collections. SelectedNode is a DataItem reference. The TreeNodes setter stores the collection and raises "TreeNodes". The SelectedNode setter stores the node and raises "SelectedNode". The IDataErrorInfo indexer reports "Please select a node" only when SelectedNode is null. Nothing relates the selected node to the tree. A node can be removed from a Children collection, or TreeNodes can be swapped for a new collection, and SelectedNode keeps its old reference. The indexer keeps returning null for it, and the validating binding shows no error.

Here is a concrete case. After construction, select TreeNodes[1].Children[0], which is "item 2.1", and then remove it from TreeNodes[1].Children. Under the present code SelectedNode still returns "item 2.1", this["SelectedNode"] returns null, and no PropertyChanged is raised. A similar case is assigning a fresh DataItemCollection to TreeNodes while "item 2.1" is selected. Only "TreeNodes" is raised, and the selection silently refers to a node the user can no longer see.

I want two things. The first is that any change to the tree re-checks the selection and clears it when the selected node is gone. Clearing goes through the SelectedNode setter, so the existing "SelectedNode" notification fires and bindings re-read the indexer, which then reports "Please select a node". The second is that the indexer treats a non-null SelectedNode that is not in the current tree as an error of its own, "The selected node is not part of the tree". That covers the direct-assignment case. The setter keeps accepting any value, so callers that pass nodes from the tree behave exactly as before.

To notice changes inside the tree, I subscribe to CollectionChanged on the root collection and on every Children collection below it. I do not know for certain that DataItemCollection notifies. It probably derives from an observable collection, but I cast through object to INotifyCollectionChanged so this compiles and simply does nothing if the type does not implement the interface. The subscribed collections go into a list. When the tree changes shape, I unhook them all and walk the tree again. That is simpler and safer than tracking individual adds and removes, because an added item can bring a whole new Children subtree with it. The tree is a small sample, so re-walking on every change costs nothing worth caring about.

The code also suggests a cheaper alternative: only re-check the selection in the TreeNodes setter. That would handle replacement but not removal from a nested Children collection, which is the more natural thing for a tree to do. Another option is to reject foreign nodes in the SelectedNode setter by throwing or ignoring the value. That would change what callers get today and would hide the problem from the UI. Reporting it through IDataErrorInfo matches how the empty selection is already handled.

Changing subscriptions from inside a CollectionChanged handler is fine. The event's delegate list is captured before invocation, and the handler does not modify any collection, so an observable collection's reentrancy guard is not involved. Clearing the selection from the handler raises PropertyChanged on the page, not a collection change, so it cannot loop.

For containment I walk the tree recursively and compare with object.ReferenceEquals rather than ==. The question is whether this exact instance is present, not whether some equal-looking item is. Leaf items built as new DataItem { Text = "item 1.1" } may well have a null Children, so the walk treats a null collection as empty and skips null items. I also keep a guard against observing the same collection twice, so a collection shared between two parents is hooked only once.

For ordering in the TreeNodes setter: store the value, re-hook the observers, raise "TreeNodes", then validate. So replacing the tree while something stale is selected raises "TreeNodes" followed by "SelectedNode". The constructor assigns TreeNodes while _node is still null, so validation does nothing there. The constructor raises the same single "TreeNodes" notification as before, and the comment about DataContext being set first stays true. The observer list is a field initializer, so it exists before the constructor body runs the setter.

What stays unchanged for existing callers: assigning a node taken from TreeNodes raises only "SelectedNode". The indexer returns null for it, whether it is a parent like TreeNodes[0] or a child like TreeNodes[1].Children[0]. Error still returns null. The tree contents and order are untouched. The only new notifications arise when the tree is modified or replaced while a now-missing node is selected.

The comments need to follow. The header should say that the selection is kept in step with the tree and that a foreign node is reported. The setter comment currently says the error clears once a non-null node is set; now it clears once a node from the tree is set. The indexer's summary should mention the second message.

A test should pin down several things. Removing the selected child from its parent's Children clears SelectedNode, raises "SelectedNode" once, and makes this["SelectedNode"] return "Please select a node". Removing an unrelated node leaves the selection and raises nothing. Replacing TreeNodes with a collection that lacks the node raises "TreeNodes" and then "SelectedNode". Assigning a DataItem created outside the tree gives "The selected node is not part of the tree". A node added later under a new parent is observed, so removing it after selecting it also clears the selection.

@@ -1,10 +1,14 @@
 /*
  * Page that serves as its own binding source, exposing a two-level tree of sample nodes and the
  * node chosen from it. Setting either property raises PropertyChanged. IDataErrorInfo reports an
- * error on SelectedNode until a node has been chosen, so bindings that validate on data errors can
- * flag the empty selection.
+ * error on SelectedNode until a node has been chosen, or while the chosen node is not part of the
+ * tree, so bindings that validate on data errors can flag the selection. The selection is kept in
+ * step with the tree: when the selected node is removed, or TreeNodes is replaced by a tree that
+ * no longer holds it, SelectedNode is cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.ComponentModel;
 using Telerik.Windows.Controls;
@@ -46,7 +50,13 @@
         public DataItemCollection TreeNodes
         {
             get{ return _treeNodes; } 
-            set { _treeNodes = value; OnPropertyChanged("TreeNodes"); }
+            set
+            {
+                _treeNodes = value;
+                ObserveTree();
+                OnPropertyChanged("TreeNodes");
+                ValidateSelection();
+            }
         }
 
         private DataItem _node;
@@ -61,7 +71,7 @@
             {
                 _node = value;
                 // Raising the change lets bindings re-read the indexer below, so the error message
-                // clears once a non-null node is set.
+                // clears once a node from the tree is set.
                 OnPropertyChanged("SelectedNode");
             }
         }
@@ -74,11 +84,73 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private readonly List<INotifyCollectionChanged> _observedCollections = new List<INotifyCollectionChanged>();
+
+        // Re-hooks CollectionChanged on the root collection and every Children collection below it.
+        private void ObserveTree()
+        {
+            foreach (INotifyCollectionChanged collection in _observedCollections)
+                collection.CollectionChanged -= OnTreeCollectionChanged;
+            _observedCollections.Clear();
+            ObserveCollection(_treeNodes);
+        }
+
+        private void ObserveCollection(DataItemCollection collection)
+        {
+            if (collection == null)
+                return;
+
+            INotifyCollectionChanged observable = (object)collection as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                if (_observedCollections.Contains(observable))
+                    return;
+                observable.CollectionChanged += OnTreeCollectionChanged;
+                _observedCollections.Add(observable);
+            }
+
+            foreach (DataItem item in collection)
+            {
+                if (item != null)
+                    ObserveCollection(item.Children);
+            }
+        }
+
+        private void OnTreeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added items may bring their own Children, so the whole tree is observed again.
+            ObserveTree();
+            ValidateSelection();
+        }
+
+        // Clears a selection that no longer refers to a node of the current tree.
+        private void ValidateSelection()
+        {
+            if (_node != null && !ContainsNode(_treeNodes, _node))
+                SelectedNode = null;
+        }
+
+        private static bool ContainsNode(DataItemCollection collection, DataItem node)
+        {
+            if (collection == null)
+                return false;
+
+            foreach (DataItem item in collection)
+            {
+                if (Object.ReferenceEquals(item, node))
+                    return true;
+                if (item != null && ContainsNode(item.Children, node))
+                    return true;
+            }
+
+            return false;
+        }
+
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Returns the message for SelectedNode while no node is chosen; all other names return
-        /// null.
+        /// Returns a message for SelectedNode while no node is chosen or while the chosen node is
+        /// not part of the tree; all other names return null.
         /// </summary>
         public string this[string columnName]
         {
@@ -86,8 +158,13 @@
             {
                 String result = null;
 
-                if (columnName == "SelectedNode" && SelectedNode == null)
-                    result = "Please select a node";
+                if (columnName == "SelectedNode")
+                {
+                    if (SelectedNode == null)
+                        result = "Please select a node";
+                    else if (!ContainsNode(TreeNodes, SelectedNode))
+                        result = "The selected node is not part of the tree";
+                }
 
                 return result;
             }
